When a mapping record is filled from a missing source or an empty list, it silently goes blank, and when the list holds several entries, all but the first are silently dropped. Afterwards nobody can tell a blank mapping from one whose data never arrived. These cases should leave a diagnostic trace naming the affected record and the cause, with the copied values unchanged.

Both CopyFrom overloads have a quiet way out. A null source goes straight to Clear and returns, and a null or empty list does the same. A list with more than one element is cut down to liste[0] without comment. Each is a legitimate fallback, but the object looks identical afterwards whether it was reset on purpose or had nothing to copy. That matters because the mapping dialog decides what it allows by checking whether the record number and the foreign keys are greater than zero, so a blanked object changes what the user can do and leaves no hint why.

I want the message at the point where the cause is still known, which is inside the CopyFrom overloads. Putting it into Clear would be shorter, but Clear is also a normal operation in its own right, and a subclass overrides it and calls it directly, so most messages would describe intended resets. Throwing on missing input is out of the question, since callers rely on the fallback. System.Diagnostics.Trace fits a plain data class: it needs no logger passed in and no new dependency. Where the output ends up depends on the listeners, so whether the application registers one beyond the default still has to be checked.

The record number has to be read before Clear runs, otherwise every message would say 0. Take an object holding record 17 that receives a null source: today it ends up with 0 and no output; with the change it ends up with 0 and an information line saying record 17 is being cleared because the source is null. A list with entries 5, 8 and 9 gives record 5 today without a word; afterwards it still gives record 5, plus a warning that the list holds 3 entries and only the first, record 5, was copied. I use the warning level only there, because that is where data that did arrive is ignored. An empty input is a documented fallback, so information is enough.

A null list and an empty list get different reasons, as one suggests no answer and the other an answer without rows. A list whose first element is null passes through the single-object overload and is reported there as a null source; if it has further elements, the surplus warning follows with record 0. A list with exactly one real element stays silent. The messages take the type name from GetType, so a subclass instance shows up under its own name. The subclass has its own list overload that probably does not pass through this one, so surplus entries there would remain unreported.

A test should attach a trace listener and pin down the old record number and reason for a null source, a null list and an empty list, the count and copied record for several entries, and silence for a single one. It should also assert that the resulting field values are the same as before in every case.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace privoRo.Lohn.Integrationen.Planday
 {
@@ -52,13 +53,14 @@
 		}
 
 		/// <summary>
-		/// A null source reaches Clear, including any override of it. Otherwise all seven fields
-		/// are copied through their setters.
+		/// A null source is traced and reaches Clear, including any override of it. Otherwise all
+		/// seven fields are copied through their setters.
 		/// </summary>
 		public void CopyFrom(DataBridalorIntegrationPlandayAusfallschluessel source)
 		{
 			if (source == null)
 			{
+				TraceClear("source is null");
 				Clear();
 				return;
 			}
@@ -73,16 +75,33 @@
 
 		/// <summary>
 		/// With a null or empty list the object is cleared. Otherwise only liste[0] is copied, and
-		/// a null first element clears the object as well.
+		/// a null first element clears the object as well. Clearing and ignored further elements
+		/// are traced.
 		/// </summary>
 		public void CopyFrom(List<DataBridalorIntegrationPlandayAusfallschluessel> liste)
 		{
 			if (liste == null || liste.Count < 1)
 			{
+				TraceClear(liste == null ? "list is null" : "list is empty");
 				Clear();
 				return;
 			}
 			CopyFrom(liste[0]);
+			if (liste.Count > 1)
+			{
+				Trace.TraceWarning("{0}: list holds {1} entries, only the first (record {2}) was copied.",
+					GetType().Name, liste.Count, BridalorIntegrationPlandayAusfallschluesselLfdNr);
+			}
+		}
+
+		/// <summary>
+		/// Has to be called before Clear, because the message names the record number that is
+		/// about to be lost.
+		/// </summary>
+		private void TraceClear(string reason)
+		{
+			Trace.TraceInformation("{0}: clearing record {1}, {2}.",
+				GetType().Name, BridalorIntegrationPlandayAusfallschluesselLfdNr, reason);
 		}
 		#endregion
 
